Choosing an SK file for the job record accepts any PDF, whatever its size. A very large file is held in memory and sent again with every later save. An empty file counts as a chosen file and passes the save check. The picker should reject an empty file or one over 2 MB and tell the user why. The previously chosen or stored file should stay in effect.

When a PDF is picked, PickFileSK opens the picker stream and copies all of it into a MemoryStream. It then stores the bytes, file name and content type in byte_file_sk, path_sk and content_type and changes the status label. Nothing looks at how many bytes came back. SimpanDataJabatan only asks whether byte_file_sk is non-null or the label reads "File tersimpan" before it sends everything to updateJabatanSdm. So a 0-byte file is enough to get past the "tidak lengkap" check. A multi-megabyte scan is kept for the page's lifetime and uploaded on every save of the job tab. The backend probably has its own upload limit, so an oversized file most likely fails there with only the generic "gagal disimpan" alert.

I want the check at pick time, not at save time. At pick time the user has just chosen the file and can see at once which file was wrong. Rejecting there also keeps the held state clean. The fields are never assigned, so the save check and the label keep describing whatever was valid before. That matches how a cancelled pick already behaves. A save-time check would have to undo a label that already claims "berhasil dipilih". I check the length of the copied MemoryStream rather than stream.Length, because a picker stream may not support Length on every platform. Reading a file that turns out too big costs memory once, and that is acceptable. The limit goes into a private const next to the other SK fields, and the alert text is built from it so the two cannot drift apart. I choose 2 MB. This is a client-side guess, and it still has to be checked against what the server probably accepts.

Edge cases are as follows. A file of exactly max_size_file_sk bytes is accepted, because the test is strictly greater than. A 0-byte file gets its own alert instead of a size message. In both rejection paths the method returns before touching byte_file_sk, path_sk, content_type or statusFileSk.Text. If the label read "File tersimpan" from the server, it still does, and a save without a new file keeps working. Accepted files behave exactly as today, with the same label text and the same arguments to updateJabatanSdm. The comment about keeping the file until the next pick becomes "next accepted pick".

Two examples. Today a 5 MB PDF sets byte_file_sk to 5,242,880 bytes and the label to "File SK dari device berhasil dipilih". Afterwards it raises "Ukuran file SK melebihi batas 2 MB!" and the label and fields stay as they were. Today a 0-byte PDF sets byte_file_sk to an empty, non-null array, and the job save goes ahead. Afterwards it raises "File SK kosong!" and byte_file_sk stays null. If nothing was stored before, the save is then refused with "Data jabatan tidak lengkap!".

A test should pick files of 0 bytes, exactly 2,097,152 bytes and 2,097,153 bytes. It should check that only the middle one updates the fields and the label, and that the other two leave earlier state untouched.

@@ -147,6 +147,8 @@
         private byte[] byte_file_sk;
         private string path_sk;
         private string content_type;
+        // Largest SK file accepted from the device picker; bigger files are rejected at pick time.
+        private const long max_size_file_sk = 2 * 1024 * 1024;
 
         private async void GetJabatanSdmData()
         {
@@ -268,10 +270,26 @@
             {
                 var stream = await result.OpenReadAsync();
 
-                // The whole file is copied and kept until the next pick, so the same file is sent
-                // with every later save.
+                // The whole file is copied first, because the picker stream may not report its
+                // length.
                 var ms = new MemoryStream();
                 await stream.CopyToAsync(ms);
+
+                // An empty or oversized file is rejected and, as with a cancelled pick, the
+                // previous file fields and label are left unchanged.
+                if (ms.Length == 0)
+                {
+                    await DisplayAlert("Peringatan", "File SK kosong!", "Ok");
+                    return;
+                }
+                if (ms.Length > max_size_file_sk)
+                {
+                    await DisplayAlert("Peringatan", "Ukuran file SK melebihi batas " + (max_size_file_sk / (1024 * 1024)) + " MB!", "Ok");
+                    return;
+                }
+
+                // The accepted file is kept until the next accepted pick, so the same file is sent
+                // with every later save.
                 this.byte_file_sk = ms.ToArray();
                 this.path_sk = result.FileName;
                 this.content_type = result.ContentType;
